The zone constructor that takes a wall and soffits keeps copies of the soffits, but never applies them to the zones it builds. The intermediate and restricted regions, and their hatches, run straight across any soffit they overlap, so the drawing marks ceiling that is not there and area checks count it.

Callers should be able to ask for soffit footprints to be left out of both zones, with or without a wall. A zone wholly covered by soffits should get no hatch. Unless a caller asks for this, every zone must come out exactly as it does today.

The second constructor receives soffitStructures, clones each polyline and stores the list in Structures.SoffitStructutes. After that the soffits have no effect on the clipping: the restricted region is intersected with wallPl.ToRegion(), and the next thing that happens is the area test and the hatch. Whatever part of a zone lies over a soffit stays in the region and is hatched like open ceiling.

That matters because the regions are more than drawing material. Sprinkler code elsewhere in the program tests whether a position falls inside RestrictedRegion or IntermediateRegion, and other code draws the hatches. If I corrected only the hatch, the picture and the point test would disagree. So the footprint has to come out of the region itself, before the hatch is made from it, and both outputs then follow from the same shape.

I do not want this to become the only behaviour. A caller may rely on the full zone, for instance to judge a head placed beneath a soffit, and a smaller restricted region is a looser check. An optional last parameter, excludeSoffits, false by default, keeps the choice with the caller. Existing source that passes seven arguments still compiles and takes the same path as before. The callers I know of pass five arguments and therefore use the other constructor, which takes no soffits and needs no option. An assembly built against the old seven-parameter signature would need recompiling.

The cut belongs after the wall intersection and before the area tests. Subtracting before or after the intersection gives the same shape, but doing it afterwards means a zone already clipped to nothing can be skipped cheaply. It must also sit outside any test on wallPl, because a zone built without a wall can overlap a soffit just as well. The existing area tests then need no new condition: a zone that loses everything has no positive area and its hatch field stays null. The comment above those tests speaks only of a zone outside the wall, so it has to mention soffits too.

For the source of the footprints I use the stored copies and not the parameter. The parameter is an IEnumerable and has already been walked once by Select; walking a lazy sequence again could repeat work or give different objects. The copies are a finished list made in this same constructor, and using them means the zones are cut by exactly what Structures holds.

Both regions need the same loop, so I put it in a private static helper that takes a region and the soffits. One trap is that BooleanOperation consumes the region passed as its argument, leaving it empty. Building the footprints once and using them for both zones would cut the intermediate region and then subtract nothing from the restricted one. The helper therefore calls ToRegion on the soffit for each zone it cuts, and disposes that temporary region once the subtraction is done. The wall line already passes a freshly converted region in the same manner.

Take a restricted zone that is a 100 by 60 rectangle after clipping, area 6000, with a soffit covering a 20 by 60 strip along one side. Under the present lines the area remains 6000 and the hatch covers the strip. With excludeSoffits set, the strip of 1200 is removed, the area is 4800, and the hatch is built from what remains. With the flag left out, the result is still 6000.

Now let a single soffit cover the whole rectangle. Today the area is 6000 and RestrictedHatch is created. With the option on, the subtraction leaves zero, the `RestrictedRegion.Area > 0` test fails and RestrictedHatch stays null. A caller that opts in must be ready for that null, particularly for an object mounted on the soffit itself, whose zone can disappear entirely. The helper also returns on a null region and stops as soon as no area is left, so further soffits are not converted for nothing. An empty soffit list simply runs no iterations.

Two things remain to be checked outside this code. A soffit in the middle of a zone leaves a hole, and ToHatch has to respect inner loops for the hatch to show it; the region's area and point test do not depend on that. The soffit outlines also need to be closed and in the same plane as the zone, which is probably so for plan geometry, since the wall must already meet the same conditions.

A test should pin the default first: a wall and an overlapping soffit without the flag give the same areas as with an empty soffit list. Then, with the flag on, both regions should shrink by the overlap, which catches a footprint consumed by the first zone. Further cases are two soffits, a soffit that misses the zone, one that covers it completely with a null hatch expected, and an overlap with no wall given.

@@ -3,7 +3,8 @@
  * The shape comes from BRAVOTRAObjectGeometrics for the unit, standard and object type: a control
  * sphere gets only a restricted circle, other objects get circular, rectangular or, in the second
  * constructor, trapezoidal offsets. The second constructor also stores copies of the wall and
- * soffits in Structures and clips both regions to the wall.
+ * soffits in Structures, clips both regions to the wall and, when asked to, cuts the footprints of
+ * the soffits out of both regions.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -69,13 +70,23 @@
                 RestrictedHatch = RestrictedRegion.ToHatch(10, 45);
         }
 
-        public Zone(Enums.Unit unit, Enums.BRAVOTRAObjects.ObjectType type, Entity entity, StandardEdition standardEdition, StandardName standardName, Polyline wallPl, System.Collections.Generic.IEnumerable<Polyline> soffitStructures)
+        /// <summary>
+        /// Stores copies of the wall and soffits in Structures and clips both regions to the wall
+        /// when there is one.
+        /// With excludeSoffits set, the footprint of every soffit is also cut out of both regions,
+        /// so neither the regions nor their hatches cover ceiling that a soffit takes up. A zone
+        /// that is wholly covered by soffits then ends up with no area and no hatch.
+        /// By default the soffits are only stored and the regions run across them.
+        /// </summary>
+        public Zone(Enums.Unit unit, Enums.BRAVOTRAObjects.ObjectType type, Entity entity, StandardEdition standardEdition, StandardName standardName, Polyline wallPl, System.Collections.Generic.IEnumerable<Polyline> soffitStructures, bool excludeSoffits = false)
         {
 
             // Copies are stored so later edits to the caller's objects don't change the shared
             // state; this must happen before CreateTrapezoid, which reads Structures.Wall.
             // soffitStructures must not be null, since Select throws on a null source.
             Structures.Wall = wallPl == null ? null : (Polyline)wallPl.Clone();
+            // With excludeSoffits set, these same copies are cut out of the zones further down, so
+            // the caller's sequence is walked only once.
             Structures.SoffitStructutes = soffitStructures.Select(item => (Polyline)item.Clone()).ToList();
             InputData.Unit = unit;
             var db = Application.DocumentManager.MdiActiveDocument.Database;
@@ -119,8 +130,16 @@
                 RestrictedRegion.BooleanOperation(BooleanOperationType.BoolIntersect, wallPl.ToRegion());
 
 
-            // Clipping leaves zero area when the zone lies wholly outside the wall, and then no
-            // hatch is made.
+            // This must come before the hatches, which are made from what is left of the regions.
+            // It doesn't depend on the wall: a zone without one can overlap a soffit too.
+            if (excludeSoffits)
+            {
+                ExcludeSoffits(IntermediateRegion, Structures.SoffitStructutes);
+                ExcludeSoffits(RestrictedRegion, Structures.SoffitStructutes);
+            }
+
+            // Clipping leaves zero area when the zone lies wholly outside the wall, and so does
+            // cutting out soffits that cover all of it; then no hatch is made.
             if (IntermediateRegion != null && IntermediateRegion.Area > 0)
                 IntermediateHatch = IntermediateRegion.ToHatch(20, 75);
 
@@ -129,5 +148,28 @@
 
         }
 
+        /// <summary>
+        /// Subtracts the footprint of each soffit from the region in place. A null region is left
+        /// alone, and the loop stops as soon as the region has no area left.
+        /// </summary>
+        private static void ExcludeSoffits(Region region, System.Collections.Generic.IEnumerable<Polyline> soffits)
+        {
+            if (region == null)
+                return;
+
+            foreach (var soffit in soffits)
+            {
+                if (!(region.Area > 0))
+                    return;
+
+                // BooleanOperation empties the region passed to it, so the footprint is built anew
+                // for every zone it is cut from.
+                using (var footprint = soffit.ToRegion())
+                {
+                    region.BooleanOperation(BooleanOperationType.BoolSubtract, footprint);
+                }
+            }
+        }
+
     }
 }
